An interface fake answers by member name only, so all overloads of a method share one answer, and the recorded calls don't show which overload was used. A test of code that picks between overloads has to guess from the arguments, which fails once one is null.

Let a setup entry also address a single overload by its signature, such as "Find(Guid)", taking precedence over a plain name. Let tests read one overload's calls through CallsOf(signature). A signature the interface lacks should fail with an ArgumentException listing the available ones. Plain-name setups and Calls must behave as before.

The fake keeps its answers in a dictionary keyed by the string the test passes, and Invoke looks up m.Name and nothing else. The recorded entry is the same m.Name with the argument array. Both sides therefore drop what separates one overload from another, namely its parameter types. For an interface without overloads that costs nothing. Otherwise the answer function has to inspect its arguments, and an assertion on Calls has to do the same.

Take an interface with Find(Guid) and Find(string), both returning a reference type, and a setup ("Find", a => Load((Guid)a[0])) where Load is the test's own helper. Today a call to Find("k") runs that same function and the cast throws. If the test instead tries ("Find(String)", a => "x"), the entry is stored without complaint, but the lookup asks for "Find", misses, and Find("k") returns null. With signatures as keys, the second setup returns "x" for Find("k"), while Find(Guid.Empty) still falls through to a plain "Find" entry, or to null if there is none.

I keep the string key instead of moving to expressions or a builder. The setup parameter is already a list of string and function pairs, and tests already pass entries like "get_CurrentUser", so a signature fits in the same slot with no new shape to learn. The lookup tries the signature first and the bare name second, which lets a test give a general answer and override one overload. An entry without parentheses takes the same path as today.

The text of a signature has to be predictable. I use the runtime type name, so it is Int32 and not int, with generic types written out as List<Int32>. The plain Name of such a type is List`1, which would make overloads on List<int> and List<string> look identical. A generic method also carries its type parameters: Load(String) and Load<T>(String) are different members and must not share a key. Since Invoke probably receives the closed form of a generic method, I go back to its generic definition, so the key reads Load<T>(String) whatever T is at the call.

A longer key is easier to mistype, and a mistyped one would behave like the miss above: no error, just a default answer. So Of collects the signatures of the interface, and any entry containing a parenthesis must be among them. "Find(string)" in lower case then throws an ArgumentException while the fake is being set up, with the known signatures in the message, so the right spelling can be copied from there. Interface reflection does not return inherited members, so I have to add those of the base interfaces explicitly, or a valid signature would be refused.

I deliberately leave plain names unchecked. A name that matches nothing is ignored today, and some setup may carry such an entry harmlessly; refusing it would be a separate decision with its own consequences for existing tests. Parentheses cannot occur in a C# member name, so the check touches only entries that could never have matched before.

For the calls, the obvious step is a third element in the Calls tuple, but that breaks every test that deconstructs an entry into two parts. I record signature and arguments in a second, private list under the same lock and expose it through CallsOf, which returns the argument arrays in call order. It applies the same check as the setup. This matters most for the assertion that something was never called: an empty result for a misspelled signature would pass for the wrong reason. The price is that Calls is a public list a test may clear, and clearing it does not reach the second list. The comment on CallsOf says so.

One limit remains. Two parameter types with the same short name in different namespaces give the same signature, so such overloads would still share an answer. Full names would resolve that but make every ordinary key long and hard to read, and the case is rare enough that I accept it.

A test should pin down these points: with both "Find" and "Find(Guid)" set up, each overload gets its own answer; after Find(null) on the string overload, CallsOf("Find(String)") holds one entry and CallsOf("Find(Guid)") none, while Calls still holds one entry named "Find"; "get_Name()" works for a property getter; a signature from a base interface is accepted; a generic method answers under its declared type parameter; and an unknown signature throws both from Of and from CallsOf.

@@ -7,28 +7,74 @@
 namespace Dalnetix.Tests.Fakes;
 
 /// <summary>
-/// Interface fake: members answer from the given setup by member name (a property getter is
+/// Interface fake: members answer from the given setup by signature, then by member name (a property getter is
 /// "get_Name"), else with the default of their type; every call is recorded.
+/// A name stands for all overloads, a signature for one: "Find(Guid,String)", "Load&lt;T&gt;(List&lt;T&gt;)", "get_Name()".
+/// Types are written by their runtime name (Int32, not int), type parameters as they are declared.
+/// A signature that the interface does not have is refused.
 /// </summary>
 public class Fake : DispatchProxy
 {
     private readonly Dictionary<string, Func<object[], object>> _on = [];
+    private readonly List<(string Signature, object[] Args)> _signed = [];
+    private HashSet<string> _signatures = [];
     public List<(string Name, object[] Args)> Calls { get; } = [];
 
     public static T Of<T>(params (string Name, Func<object[], object> Answer)[] setup) where T : class
     {
         var proxy = Create<T, Fake>();
+        var fake = (Fake)(object)proxy;
+        fake._signatures = SignaturesOf(typeof(T));
         foreach (var (name, answer) in setup)
-            ((Fake)(object)proxy)._on[name] = answer;
+        {
+            if (name.Contains('(')) fake.Check(name);
+            fake._on[name] = answer;
+        }
         return proxy;
     }
 
     public static Fake Get(object proxy) => (Fake)proxy;
 
+    /// <summary>Arguments of every call to the one overload with this signature, in call order; clearing Calls does not clear them.</summary>
+    public List<object[]> CallsOf(string signature)
+    {
+        Check(signature);
+        lock (Calls) return [.. _signed.Where(c => c.Signature == signature).Select(c => c.Args)];
+    }
+
+    private void Check(string signature)
+    {
+        if (_signatures.Contains(signature)) return;
+        var known = string.Join("; ", _signatures.Order(StringComparer.Ordinal));
+        throw new ArgumentException($"The faked interface has no member {signature}. It has: {known}", nameof(signature));
+    }
+
+    // reflection on an interface leaves out the members it inherits
+    private static HashSet<string> SignaturesOf(Type contract) =>
+        [.. contract.GetInterfaces().Append(contract).SelectMany(i => i.GetMethods()).Select(m => Signature(m))];
+
+    private static string Signature(MethodInfo m)
+    {
+        var declared = m.IsGenericMethod ? m.GetGenericMethodDefinition() : m;
+        var types = declared.IsGenericMethod ? $"<{Names(declared.GetGenericArguments())}>" : "";
+        return $"{m.Name}{types}({Names(declared.GetParameters().Select(p => p.ParameterType))})";
+    }
+
+    private static string Names(IEnumerable<Type> types) => string.Join(",", types.Select(t => TypeName(t)));
+
+    private static string TypeName(Type t) => t.IsGenericType
+        ? $"{t.Name.Split('`')[0]}<{Names(t.GetGenericArguments())}>"
+        : t.Name;
+
     protected override object Invoke(MethodInfo m, object[] args)
     {
-        lock (Calls) Calls.Add((m.Name, args));
-        if (_on.TryGetValue(m.Name, out var answer)) return answer(args);
+        var signature = Signature(m);
+        lock (Calls)
+        {
+            Calls.Add((m.Name, args));
+            _signed.Add((signature, args));
+        }
+        if (_on.TryGetValue(signature, out var answer) || _on.TryGetValue(m.Name, out answer)) return answer(args);
         return m.ReturnType.IsValueType && m.ReturnType != typeof(void) ? Activator.CreateInstance(m.ReturnType) : null;
     }
 }
